A moving object always walks right up to the last point of its path. That is wrong when the destination is something to approach rather than stand on, such as an NPC: the walker ends up on top of it. Let a caller ask for a move to finish a chosen distance short of the final point, measured along the route, with the move ending normally there. If the object is already that close, it should finish without stepping. The setting is off by default, applies to one move only, and leaves the marker and reported target at the final point.

The action walks its owner along m_ListPath at m_fSpeed units per second and drops each waypoint once it is reached. When a step would overshoot, it is cut to fDistance, the exact distance to the next waypoint, and that waypoint is removed. Nothing in that sequence treats the last point differently from the others, so the only place a completed move can finish is on the last point itself.

That suits a click on open ground but not a walk towards another object. I know that NPC code in this program attaches its own end-of-move callback to this action, so walking up to somebody is a real use. Today such a caller would have to shorten the path itself before adding points, trimming the last leg and possibly whole legs when the last one is short. The action already owns the path and the stepping, so the distance belongs here.

I make it a plain field next to m_fSpeed, named m_fStopDistance and defaulting to 0. Callers already assign m_fSpeed directly, so a second float set the same way fits how the class is used. Zero or a negative value means no early halt, which removes any need for a validating setter.

The main decision is how to measure. A straight line from the owner to the last point is cheaper but wrong on a bent route. Take an owner at (0,0,0) with waypoints (0,0,10), (1,0,10) and (1,0,0), and a stop distance of 2. The target is only 1 unit away in a straight line, so that test would end the move at once, perhaps on the wrong side of a wall. Along the route there are 21 units left, and the owner should walk 19 of them. So GetRemainDistance sums the legs starting from the owner's position.

Trimming the stored waypoints is the other obvious approach, and I reject it. The marker is positioned from the last entry of m_ListPath, and the target query reads the same list, so shortening the list would shift both away from the place the player chose. Points can also be appended while the object is walking, and a trimmed path would then contain a false corner. Working out the allowance on every Update leaves the list alone and picks up appended points naturally.

GetMoveLimit turns the setting into one number: the remaining route minus the stop distance, or float.MaxValue when the option is off. With it off, the new comparison in the step never succeeds and the route is not summed at all, so existing moves take the same steps to the same places.

Consider a single waypoint at (10,0,0), an owner at the origin, speed 5 and frames of 0.1 s, so each step is 0.5. Today the owner ends at x = 10. With a stop distance of 2.3 the allowance starts at 7.7. After fifteen steps the owner is at x = 7.5 with about 0.2 left, so the sixteenth step is cut from 0.5 to 0.2 and it halts at x = 7.7, within float rounding. The list is emptied in that same frame, which means the halt does not hinge on a later comparison hitting exactly zero.

The last leg may be shorter than the stop distance. With waypoints (4,0,0) and (4,0,1) and a stop distance of 2, the route is 5 long and the allowance is 3, so the owner halts at (3,0,0) and never turns the corner. This is why reaching the limit has to clear the whole list and not just its first entry. The new check comes after the existing overshoot clamp, so a step cut at an intermediate corner is compared at its real length and does not end the move too soon.

An owner that is already in range needs its own handling. At 1.5 units from the target with a stop distance of 2, the allowance is -0.5, and feeding that into the step would push the owner backwards. I therefore empty the list before the walking branch is chosen. Update already clears m_bProcessing when the queue is empty, so the move ends through the usual route without touching position or rotation. I use m_ListPath.Clear() rather than ClearPath in both places, because ClearPath also destroys the marker, and that cleanup should stay with End.

The setting must not leak into the next move. If an action instance is reused, which is probably possible, a later plain walk would otherwise stop short for no visible reason. ClearPath resets it, which covers a new route given in mid-walk, and End resets it as well. In End the reset goes before the callback, so that a callback which starts another move on the same action can choose its own distance without losing it. The consequence for callers is that they must assign the distance after ClearPath, and the field comment says so.

One interaction deserves a mention. Some moves in this program derive their speed from a distance divided by a time limit. If such a move also sets a stop distance, it covers less ground at the same speed and arrives early. That seems acceptable for an opt-in setting, and I would not have this class adjust m_fSpeed behind the caller's back.

Tests should pin the default first: with the field at 0, the owner still finishes on the last point. After that I would cover the halt at 7.7, the short last leg ending at (3,0,0), the bent route that must not finish immediately, and the in-range start that leaves the position untouched. Two more checks matter: the field is 0 after ClearPath and after End, and a distance assigned inside the end callback survives. Positions should be compared with a small tolerance, since the allowance is recomputed from floats each frame.

@@ -3,6 +3,8 @@
  * point once it is reached. Footsteps sound only for the main role object, and a marker effect can
  * be shown at the final point. Update clears m_bProcessing when the queue is empty. End destroys
  * the marker and fires the end callback once.
+ * A positive m_fStopDistance makes the object halt that far short of the final point, measured
+ * along the waypoints, and drops the rest of the queue there. ClearPath and End set it back to 0.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	#region 变量
 	internal System.Collections.Generic.List<Vector3>	m_ListPath = new System.Collections.Generic.List<Vector3>();
 	internal float							m_fSpeed = 5.0f;
+	// 停止距离，小于等于0表示走到最终点
+	// Applies to one move only. Assign it after ClearPath, which resets it.
+	internal float							m_fStopDistance = 0.0f;
 	internal IRenderInstance				m_Effect = null;
 	internal float							m_fNextFoot = 0.0f;
 	internal UIManager.UICallBackDelegate	m_EndMoveCallBack = null;
@@ -25,6 +30,8 @@
 			m_Effect = null;
         }
 		m_ListPath.Clear();
+		// 停止距离只对当前路径有效
+		m_fStopDistance = 0.0f;
 	}
 	/// <summary>
 	/// Places the marker at the path's last point at creation time, so points added afterwards do
@@ -37,7 +44,36 @@
 			m_Effect.SetPosition(m_ListPath[m_ListPath.Count - 1]);
 		}
     }
-	// 获取最终位置
+	/// <summary>
+	/// Length of the route still ahead: from the owner to the first waypoint, then from waypoint
+	/// to waypoint up to the last one. It is 0 when the path is empty.
+	/// </summary>
+	internal float GetRemainDistance()
+	{
+		float fRemain = 0.0f;
+		Vector3 vFrom = m_ObjectOwner.m_Position;
+		for (int i = 0; i < m_ListPath.Count; i++) {
+			Vector3 vLeg = m_ListPath[i] - vFrom;
+			fRemain += vLeg.magnitude;
+			vFrom = m_ListPath[i];
+		}
+		return fRemain;
+	}
+	/// <summary>
+	/// How far the owner may still walk before the stop distance is reached. Zero or less means it
+	/// is already close enough. Without a stop distance there is no limit, and the route is not
+	/// measured.
+	/// </summary>
+	internal float GetMoveLimit()
+	{
+		if (m_fStopDistance <= 0.0f) {
+			return float.MaxValue;
+		}
+		// Measured along the route, not in a straight line: a path that bends back may pass close
+		// to the final point long before the walk is nearly over.
+		return GetRemainDistance() - m_fStopDistance;
+	}
+	// 获取路径最终点的位置（不受停止距离影响）
 	internal Vector3 GetTargetPosition()
 	{
 		if (m_ListPath.Count > 0) {
@@ -74,6 +110,8 @@
 			m_Effect.Destroy();
 			m_Effect = null;
         }
+		// Reset before the callback, which may start another move with its own stop distance.
+		m_fStopDistance = 0.0f;
 		if (m_EndMoveCallBack != null) {
 			m_EndMoveCallBack();
 			m_EndMoveCallBack = null;
@@ -85,6 +123,13 @@
 		if (m_fNextFoot < GameRoot.m_fTimeSinceGameStart && m_ObjectOwner == ObjectManager.m_RoleObject) {
 			AudioManager.Play("audio/yinxiao_foot.wav.audio", false);
 			m_fNextFoot = GameRoot.m_fTimeSinceGameStart + 0.38f;
+		}
+
+		// 已在停止距离之内，放弃剩余路径
+		// The emptied queue then ends the action below, without moving or turning the owner.
+		float fMoveLimit = GetMoveLimit();
+		if (fMoveLimit <= 0.0f) {
+			m_ListPath.Clear();
 		}
 
 		// 行走
@@ -102,6 +147,13 @@
 				fMoveDistance = fDistance;
 				m_ListPath.RemoveAt(0);
 			}
+			// 到达停止距离
+			// The whole queue goes, not just the first point, because the last leg can be shorter
+			// than the stop distance.
+			if (fMoveDistance >= fMoveLimit) {
+				fMoveDistance = fMoveLimit;
+				m_ListPath.Clear();
+			}
 			temp.Normalize();
 			vPosition += temp * fMoveDistance;
 
